XmlDeck cannot tell whether a deck file has a tus_save_data_id or uid attribute at all. Both are read as int, so a missing attribute and an explicit "0" look the same once loaded. Writing a deck back out always emits tus_save_data_id="0" and uid="0" for decks that never had them, which quietly changes files that are only being round-tripped. Code using XmlDeck needs a way to ask whether each of these two attributes was present. Saving should leave an attribute out when it was absent and was never assigned, while any value a caller assigns, including 0, should still be written.

Right now the root element's attributes map onto plain properties. Most of them are strings, so absence shows up naturally as null. The two exceptions are `TusSaveDataId` and `Uid`, which are declared as `int`. The field comments already describe the result: when the attribute is missing, the field keeps its default of 0, and text that is not an integer makes the whole read throw. Once a file has been loaded, nothing records whether the attribute was there.

The loss goes both ways. Reading cannot tell an explicit `tus_save_data_id="0"` apart from no attribute. Writing is the part that touches files. XmlSerializer always emits a value-typed attribute property, so a deck that never carried `uid` picks up `uid="0"` when it is saved. A tool meant to load, tweak and save deck files therefore adds attributes to every deck that lacked them. The game probably distinguishes a missing id from a zero one, but I don't need that to be true to want a faithful round trip.

The simplest fix the code points toward would be changing the properties to `int?`. XmlSerializer does not support nullable types on attributes, though; it rejects them when the serializer is built. It would also change the public type of two properties that tests and callers assign with plain ints. A string property would match the colour flags, but it would drop the integer validation the serializer currently provides and break the same callers. I am not doing either.

XmlSerializer already has a mechanism for this: a public bool property named after the member with `Specified` appended. On read, the serializer sets `XxxSpecified = true` right after setting the value, and only when the attribute is present. On write, it checks `XxxSpecified` and skips the attribute when it is false. So I am adding `TusSaveDataIdSpecified` and `UidSpecified`, each backed by a private bool field next to its int field. Both are marked `[XmlIgnore]` so they never become attributes themselves.

The catch is objects built in code. Today, a new `XmlDeck` with `Uid = 5` set in an initializer writes `uid="5"`. With the Specified pattern alone, the flag would stay false and the value would silently disappear from the output. To keep that working, the `Uid` and `TusSaveDataId` setters will also set their flag to true. That fits the serializer's order as well: it sets the value first and then the flag, so after a read both are consistent. Assigning 0 explicitly also counts as specifying it. Anyone who wants `uid="0"` in the file can still get it, and only a value nobody ever supplied is left out.

The other direction is clearing. If a caller sets `UidSpecified = false` while `Uid` is still 42, the object holds 42 but the written file has no uid, and reading it back gives 0. To avoid an object that disagrees with its own serialized form, setting a flag to false will also reset the matching int to 0. That is exactly what a later read of the written file would produce. Setting the flag to true leaves the value alone; it just means "write what is there". The serializer never assigns false on read, so the reset only happens when a caller asks for it.

Take `<DECK uid="42">` with no `tus_save_data_id`. Today it loads as `TusSaveDataId` 0 and `Uid` 42, and saving it yields `tus_save_data_id="0" uid="42"`. With the change, it loads as `TusSaveDataId` 0 with `TusSaveDataIdSpecified` false, and `Uid` 42 with `UidSpecified` true. Saving writes `uid="42"` and nothing for `tus_save_data_id`. For `<DECK tus_save_data_id="0">`, the value is 0 in both versions, but now `TusSaveDataIdSpecified` is true, so the attribute still survives a save.

One caller-visible difference is intended and belongs in the task. A fresh `XmlDeck` whose `Uid` or `TusSaveDataId` is never assigned no longer writes those attributes as "0". Reading such a file still yields 0 for both ints, so any code that only looks at the int values sees exactly what it saw before. The file-utility tests build a deck with an initializer, write it, and load it back. Properties they assign go through the setters and are written as before, and properties they skip still come back as 0. The flag properties are new names, so nothing that exists today can conflict with them.

Invalid text is unaffected. A non-integer value still throws during deserialization, because the conversion happens before the value or the flag is set. The string attributes, `DeckStatistics` and `Cards` are not involved.

Several comments need updating to stay true. The header says two settings are read as int but says nothing about presence. I am adding a sentence saying that for those two the object also records whether the attribute was present, and that an absent one is not written back. The field comments on `tusSaveDataId` and `uid` stay accurate about the 0 default and the throwing behaviour, so I am extending them to point at the new flag fields rather than rewriting them. Each new flag property gets a summary explaining how the serializer uses it and that clearing it resets the value. The int properties get a short note that any assignment, including 0, marks them as present.

For the style, the existing properties are one-line auto-style accessors over private fields. The int setters stay one-liners with a second statement added. The flag properties need a conditional in the setter, so I am giving them the expanded brace layout with the file's four-space indentation, instead of squeezing an if onto one line.

A test should cover four cases. First, loading a deck file without `uid` and `tus_save_data_id` gives both flags false, and writing it back produces no such attributes. Second, an explicit `uid="0"` gives `UidSpecified` true and survives a round trip. Third, assigning `TusSaveDataId = 7` on a new deck writes it and reads back 7 with the flag set. Fourth, setting `UidSpecified = false` after assigning a value resets `Uid` to 0 and leaves the attribute out of the output.

@@ -1,6 +1,8 @@
 /*
  * Maps a DECK document onto XmlDeck through XmlSerializer attributes. Almost every deck setting is
- * an attribute on the root element, read into a string property, with two read as int. A single
+ * an attribute on the root element, read into a string property, with two read as int. For those
+ * two the object also records whether the attribute was present, and one that was absent and never
+ * assigned is left out again when the deck is written. A single
  * DECKSTATISTICS child and any number of CARD children are the only nested elements, handled by
  * their own types. Nothing here checks or converts values beyond what the serializer does.
  */
@@ -21,9 +23,11 @@
         private string cheatMenuFilterDeckType;
         /// <summary>
         /// As an int, a missing tus_save_data_id attribute leaves 0, while text that is not an
-        /// integer makes the whole deserialization throw.
+        /// integer makes the whole deserialization throw. Whether the attribute was present is kept
+        /// in tusSaveDataIdSpecified.
         /// </summary>
         private int tusSaveDataId;
+        private bool tusSaveDataIdSpecified;
         private string iosId1;
         private string iosId2;
         private string steamId1;
@@ -36,9 +40,10 @@
         private string neverAvailable;
         /// <summary>
         /// Uid follows the same rules as TusSaveDataId: absent gives 0, non-integer text aborts
-        /// reading.
+        /// reading. Whether the attribute was present is kept in uidSpecified.
         /// </summary>
         private int uid;
+        private bool uidSpecified;
         /// <summary>
         /// The colour flags are strings, not booleans, so whatever text the file holds passes
         /// through unchanged and an absent flag is null.
@@ -65,8 +70,29 @@
         public string DeckBoxImageLocked { get { return deckBoxImageLocked; } set { deckBoxImageLocked = value; } }
         [XmlAttribute("cheat_menu_filter_deck_type")]
         public string CheatMenuFilterDeckType { get { return cheatMenuFilterDeckType; } set { cheatMenuFilterDeckType = value; } }
+        /// <summary>
+        /// Assigning a value, including 0, marks the attribute as present so it is written out.
+        /// </summary>
         [XmlAttribute("tus_save_data_id")]
-        public int TusSaveDataId { get { return tusSaveDataId; } set { tusSaveDataId = value; } }
+        public int TusSaveDataId { get { return tusSaveDataId; } set { tusSaveDataId = value; tusSaveDataIdSpecified = true; } }
+        /// <summary>
+        /// XmlSerializer sets this to true when tus_save_data_id is read from the file and writes the
+        /// attribute only while it is true. Setting it to false resets TusSaveDataId to 0, the value a
+        /// later read of the written deck would give.
+        /// </summary>
+        [XmlIgnore]
+        public bool TusSaveDataIdSpecified
+        {
+            get { return tusSaveDataIdSpecified; }
+            set
+            {
+                tusSaveDataIdSpecified = value;
+                if (!value)
+                {
+                    tusSaveDataId = 0;
+                }
+            }
+        }
         [XmlAttribute("ios_id_1")]
         public string IosId1 { get { return iosId1; } set { iosId1 = value; } }
         [XmlAttribute("ios_id_2")]
@@ -87,8 +113,29 @@
         public string AlwaysAvailable { get { return alwaysAvailable; } set { alwaysAvailable = value; } }
         [XmlAttribute("never_available")]
         public string NeverAvailable { get { return neverAvailable; } set { neverAvailable = value; } }
+        /// <summary>
+        /// Assigning a value, including 0, marks the attribute as present so it is written out.
+        /// </summary>
         [XmlAttribute("uid")]
-        public int Uid { get { return uid; } set { uid = value; } }
+        public int Uid { get { return uid; } set { uid = value; uidSpecified = true; } }
+        /// <summary>
+        /// XmlSerializer sets this to true when uid is read from the file and writes the attribute
+        /// only while it is true. Setting it to false resets Uid to 0, the value a later read of the
+        /// written deck would give.
+        /// </summary>
+        [XmlIgnore]
+        public bool UidSpecified
+        {
+            get { return uidSpecified; }
+            set
+            {
+                uidSpecified = value;
+                if (!value)
+                {
+                    uid = 0;
+                }
+            }
+        }
         [XmlAttribute("is_white")]
         public string IsWhite { get { return isWhite; } set { isWhite = value; } }
         [XmlAttribute("is_blue")]
